In OSLanguageType, each regional variant repeats a complete literal number, although the comments say that the number is a base language number plus a multiple of 1024. Nothing in the code ties Arabic_Iraq to Arabic, so a wrong digit is hard to spot. We want the variants of Arabic, Chinese, English and Spanish, which has the longest list, to show their language and region number in their definitions. The remaining languages can keep their literals. Every member must keep its name, number and position, because the numbers carry meaning, and no selectable language may appear or disappear.

OSLanguageType gives names to numeric language codes, and the codes follow a rule. The comment above Arabic states it: the small values are base language numbers, and regional variants add multiples of 1024 to them. The definitions do not use that rule. Arabic_Iraq is written as 2049, English_UK as 2057 and Spanish_PuertoRico as 20490, so each line holds the finished sum and the reader has to take it apart.

This is duplication of a kind that is easy to miss. The base number of Arabic is stated once as a member, and then it is folded into sixteen more literals. The factor 1024 is folded into every variant as well. If one of those literals had a wrong digit, the compiler would accept it, and the mistake would look like any other five-digit number in the column.

The interleaving makes it harder to check by eye. Members are listed by value, so Arabic_Syria at 10241, English_Belize at 10249 and Spanish_Peru at 10250 sit together, while the next Arabic member is several lines away. To confirm that Arabic_Jordan belongs to the right language today, I have to work out that 11265 is 11 times 1024 plus 1.

I want each definition to state its two parts. Arabic_Jordan becomes Arabic plus 11 times the region step, and English_Belize becomes English plus 10 times the same step. C# allows this directly: inside an enum initializer, another member of the same enum counts as a value of the underlying type, here int, so the expression is an ordinary integer constant that the compiler evaluates.

The step of 1024 needs a name, because otherwise I would replace fifty different literals with fifty copies of one literal. It cannot live inside the enum, since everything declared there is a member. A small internal static class, OSLanguageNumber, holds it as Region. Being internal, it adds nothing to what the library offers to other assemblies.

Spanish needs one more number. Arabic, Chinese and English have members for their base values, but Spanish starts at Spanish_TraditionalSort, which is 1034 and therefore already a variant. Adding a Spanish member with the value 10 would be the most symmetrical solution, but it would change the enum: a cast of 10 would start to print a name, and Enum.IsDefined would start to return true for it. I know that clsMachineInfo builds an EnumConverter over this type, so an extra member could also show up among the values that the converter offers. The base number 10 therefore goes into OSLanguageNumber as Spanish.

I also consider deriving the Spanish variants from Spanish_TraditionalSort, which needs no extra constant. The multipliers would then be one lower than those of Arabic and English for the same region number: Spanish_Peru would use 9 while English_Belize on the line above uses 10. With the base constant, neighbouring members in the same block show the same multiplier, and that makes a slip visible at a glance.

I leave the other languages as literals. German, for instance, is 1031 and has no member for its base number, so it would need its own constant, and the same holds for French and the rest. Each of those constants would serve only a handful of members. Arabic, Chinese and English can use names that exist already, and Spanish has the longest list of all with twenty variants, so one constant pays for itself there. The comment above Arabic should say which languages are written which way, so that the mix does not look accidental.

Two examples show that the numbers hold. Spanish_Colombia is the literal 9226 today; under the new definition it is 10 plus 9 times 1024, and 9216 plus 10 is 9226. English_Trinidad is 11273 today, and 9 plus 11 times 1024 is 11264 plus 9, which is again 11273. Casting either integer to OSLanguageType gives the same named member before and after.

The multipliers must not be filled in mechanically, because the sequences have gaps. English has variants for regions 1 to 8 and then continues with 10 and 11, so English_Belize takes 10 and not 9. In block 9 only Arabic_Yemen and Spanish_Colombia exist. Arabic ends at 16 with Arabic_Qatar, while Spanish goes on alone through 17, 18, 19 and 20. I take each multiplier from the present literal divided by 1024 and check that the remainder is 1, 4, 9 or 10 for the language in question.

The order of declaration stays by value. Grouping all Arabic members together would look tidy once the expressions are in place, but the task asks for positions to stay, and code that walks the type's fields by reflection could notice a different order. The literals that remain, such as German_Austria and French_Canada, stay exactly where they are between the new expressions.

There is a cost: searching the source for 10249 no longer finds English_Belize. For these members, someone who starts from a raw code has to divide by 1024 first. I accept that, because the quotient and the remainder now point straight to the definition, and the comments keep several worked values such as 1025, 2049 and 20490. Casting the number at run time still gives the name.

The comment at the top of the file also needs attention. It says that the types do not refer to each other, which stops being true once OSLanguageType uses OSLanguageNumber. It should limit that statement to the enums and mention the constants. The comment about value % 1024 remains correct, since the values do not move.

A test should pin the numbers as plain integers, not rebuild them with the same formula, because a repeated formula would repeat a mistake. It should compare all fifty rewritten members with their present literals, including the ends of the lists, Arabic_Qatar at 16385 and Spanish_PuertoRico at 20490, and English_Belize at 10249 after the gap. It should also assert that 10 is still not a defined OSLanguageType value, which guards against someone later moving the Spanish base into the enum. The compiler folds all these expressions to constants, so callers need no change.

@@ -2,12 +2,20 @@
  * Defines three int-backed enums that give names to numeric codes: operating system languages,
  * processor architectures and processor families. The numbers themselves carry meaning, so an
  * integer cast to one of these types keeps its value. A number with no matching member still casts
- * without error, but it prints as the bare number and fails Enum.IsDefined. The types do not refer
- * to each other and hold no state.
+ * without error, but it prints as the bare number and fails Enum.IsDefined. The enums do not refer
+ * to each other and hold no state. OSLanguageNumber holds constants used to define OSLanguageType.
  */
 using System.Xml.Serialization;
 namespace ZALDETIA.AutoloaderLib {
     /// <summary>
+    /// Numbers that OSLanguageType members are built from, but that are not members themselves
+    /// </summary>
+    internal static class OSLanguageNumber {
+        internal const int Region = 1024;
+        internal const int Spanish = 10;
+    }
+
+    /// <summary>
     /// List of Operating System supported languages
     /// </summary>
     public enum OSLanguageType:int {
@@ -15,7 +23,8 @@
         /// The three small values are base language numbers, and regional variants below add
         /// multiples of 1024 to them. For example, Arabic 1 gives Arabic_Saudi_Arabia 1025 and
         /// Arabic_Iraq 2049 (2 × 1024 + 1), and English 9 gives English_US 1033 and English_UK
-        /// 2057.
+        /// 2057. Variants of these three and of Spanish are written as base + region number *
+        /// OSLanguageNumber.Region; the other languages are written as plain numbers.
         /// </summary>
         Arabic = 1,
         Chinese = 4,
@@ -24,16 +33,16 @@
         /// The numbering is sparse: values such as 1064 or 1067 have no member, so casting them
         /// yields an unnamed value.
         /// </summary>
-        Arabic_Saudi_Arabia = 1025,
+        Arabic_Saudi_Arabia = Arabic + 1 * OSLanguageNumber.Region,
         Bulgarian = 1026,
         Catalan = 1027,
-        Chinese_Taiwan = 1028,
+        Chinese_Taiwan = Chinese + 1 * OSLanguageNumber.Region,
         Czech = 1029,
         Danish = 1030,
         German = 1031,
         Greek = 1032,
-        English_US = 1033,
-        Spanish_TraditionalSort = 1034,
+        English_US = English + 1 * OSLanguageNumber.Region,
+        Spanish_TraditionalSort = OSLanguageNumber.Spanish + 1 * OSLanguageNumber.Region,
         Finnish = 1035,
         French_France = 1036,
         Hebrew = 1037,
@@ -85,11 +94,11 @@
         /// not adjacent in value; value % 1024 lines them up, e.g. Spanish_PuertoRico 20490 % 1024
         /// = 10, the same remainder as Spanish_TraditionalSort 1034.
         /// </summary>
-        Arabic_Iraq = 2049,
-        Chinese_RRC = 2052,
+        Arabic_Iraq = Arabic + 2 * OSLanguageNumber.Region,
+        Chinese_RRC = Chinese + 2 * OSLanguageNumber.Region,
         German_Switzerland = 2055,
-        English_UK = 2057,
-        Spanish_Mexico = 2058,
+        English_UK = English + 2 * OSLanguageNumber.Region,
+        Spanish_Mexico = OSLanguageNumber.Spanish + 2 * OSLanguageNumber.Region,
         French_Belgium = 2060,
         Italian_Switzerland = 2064,
         Dutch_Belgium = 2067,
@@ -99,55 +108,55 @@
         Russian_Moldova = 2073,
         Serbian_Latin = 2074,
         Swedish_Finland = 2077,
-        Arabic_Egypt = 3073,
-        Chinese_HongKong = 3076,
+        Arabic_Egypt = Arabic + 3 * OSLanguageNumber.Region,
+        Chinese_HongKong = Chinese + 3 * OSLanguageNumber.Region,
         German_Austria = 3079,
-        English_Australia = 3081,
-        Spanish_InternationalSort = 3082,
+        English_Australia = English + 3 * OSLanguageNumber.Region,
+        Spanish_InternationalSort = OSLanguageNumber.Spanish + 3 * OSLanguageNumber.Region,
         French_Canada = 3084,
         Serbian_Cyrillic = 3098,
-        Arabic_Libya = 4097,
-        Chinese_Singapore = 4100,
+        Arabic_Libya = Arabic + 4 * OSLanguageNumber.Region,
+        Chinese_Singapore = Chinese + 4 * OSLanguageNumber.Region,
         German_Luxembourg = 4103,
-        English_Canada = 4105,
-        Spanish_Guatemala = 4106,
+        English_Canada = English + 4 * OSLanguageNumber.Region,
+        Spanish_Guatemala = OSLanguageNumber.Spanish + 4 * OSLanguageNumber.Region,
         French_Switzerland = 4108,
-        Arabic_Algeria = 5121,
+        Arabic_Algeria = Arabic + 5 * OSLanguageNumber.Region,
         German_Liechtenstein = 5127,
-        English_NewZealand = 5129,
-        Spanish_CostaRica = 5130,
+        English_NewZealand = English + 5 * OSLanguageNumber.Region,
+        Spanish_CostaRica = OSLanguageNumber.Spanish + 5 * OSLanguageNumber.Region,
         French_Luxembourg = 5132,
-        Arabic_Morocco = 6145,
-        English_Ireland = 6153,
-        Spanish_Panama = 6154,
-        Arabic_Tunisia = 7169,
-        English_SouthAfrica = 7177,
-        Spanish_DominicanRepublic = 7178,
-        Arabic_Oman = 8193,
-        English_Jamaica = 8201,
-        Spanish_Venezuela = 8202,
-        Arabic_Yemen = 9217,
-        Spanish_Colombia = 9226,
-        Arabic_Syria = 10241,
-        English_Belize = 10249,
-        Spanish_Peru = 10250,
-        Arabic_Jordan = 11265,
-        English_Trinidad = 11273,
-        Spanish_Argentina = 11274,
-        Arabic_Lebanon = 12289,
-        Spanish_Ecuador = 12298,
-        Arabic_Kuwait = 13313,
-        Spanish_Chile = 13322,
-        Arabic_UAE = 14337,
-        Spanish_Uruguay = 14346,
-        Arabic_Bahrain = 15361,
-        Spanish_Paraguay = 15370,
-        Arabic_Qatar = 16385,
-        Spanish_Bolivia = 16394,
-        Spanish_ElSalvador = 17418,
-        Spanish_Honduras = 18442,
-        Spanish_Nicaragua = 19466,
-        Spanish_PuertoRico = 20490
+        Arabic_Morocco = Arabic + 6 * OSLanguageNumber.Region,
+        English_Ireland = English + 6 * OSLanguageNumber.Region,
+        Spanish_Panama = OSLanguageNumber.Spanish + 6 * OSLanguageNumber.Region,
+        Arabic_Tunisia = Arabic + 7 * OSLanguageNumber.Region,
+        English_SouthAfrica = English + 7 * OSLanguageNumber.Region,
+        Spanish_DominicanRepublic = OSLanguageNumber.Spanish + 7 * OSLanguageNumber.Region,
+        Arabic_Oman = Arabic + 8 * OSLanguageNumber.Region,
+        English_Jamaica = English + 8 * OSLanguageNumber.Region,
+        Spanish_Venezuela = OSLanguageNumber.Spanish + 8 * OSLanguageNumber.Region,
+        Arabic_Yemen = Arabic + 9 * OSLanguageNumber.Region,
+        Spanish_Colombia = OSLanguageNumber.Spanish + 9 * OSLanguageNumber.Region,
+        Arabic_Syria = Arabic + 10 * OSLanguageNumber.Region,
+        English_Belize = English + 10 * OSLanguageNumber.Region,
+        Spanish_Peru = OSLanguageNumber.Spanish + 10 * OSLanguageNumber.Region,
+        Arabic_Jordan = Arabic + 11 * OSLanguageNumber.Region,
+        English_Trinidad = English + 11 * OSLanguageNumber.Region,
+        Spanish_Argentina = OSLanguageNumber.Spanish + 11 * OSLanguageNumber.Region,
+        Arabic_Lebanon = Arabic + 12 * OSLanguageNumber.Region,
+        Spanish_Ecuador = OSLanguageNumber.Spanish + 12 * OSLanguageNumber.Region,
+        Arabic_Kuwait = Arabic + 13 * OSLanguageNumber.Region,
+        Spanish_Chile = OSLanguageNumber.Spanish + 13 * OSLanguageNumber.Region,
+        Arabic_UAE = Arabic + 14 * OSLanguageNumber.Region,
+        Spanish_Uruguay = OSLanguageNumber.Spanish + 14 * OSLanguageNumber.Region,
+        Arabic_Bahrain = Arabic + 15 * OSLanguageNumber.Region,
+        Spanish_Paraguay = OSLanguageNumber.Spanish + 15 * OSLanguageNumber.Region,
+        Arabic_Qatar = Arabic + 16 * OSLanguageNumber.Region,
+        Spanish_Bolivia = OSLanguageNumber.Spanish + 16 * OSLanguageNumber.Region,
+        Spanish_ElSalvador = OSLanguageNumber.Spanish + 17 * OSLanguageNumber.Region,
+        Spanish_Honduras = OSLanguageNumber.Spanish + 18 * OSLanguageNumber.Region,
+        Spanish_Nicaragua = OSLanguageNumber.Spanish + 19 * OSLanguageNumber.Region,
+        Spanish_PuertoRico = OSLanguageNumber.Spanish + 20 * OSLanguageNumber.Region
     }
 
     /// <summary>
